A row in the facility list works out its construction state only when it is filled. If a building finishes while the list stays open, the row keeps showing the under-construction icon, and tapping it hands over an item that still claims to be under construction. The player has to reopen the list to see the truth.

An open row should keep its icon in step with the construction data on its own, within about a second, and a tap should always pass on the current state. How often a row checks should be adjustable per prefab, including not at all.

The state of a facility under construction is not a fixed property of the item. CacheBuildingConstructionState looks up the entry for townItemId in capitalizedFacilityInfoDictonary, and for status 1 or 3 it decides between UnderConstruction and FinishConstruction by whether a matching task still exists in taskInfo. Both sources live in ApplicationModel and can move on while the list is open. The row, however, reads them once, when SetViewData fills it, and keeps that answer in buildingState.

That makes two things stale at once. The icon is settled as the last step of filling the row, so it goes on showing the old picture. And OnClick hands the same item to its callback without reading anything again, so whoever receives it sees the old State too. HomeTownUISetMenuPanel and the town scene worker both take a FacilityItem out of a cue parameter, so an outdated item probably travels beyond the list itself.

The row is the right owner for the remedy. It already holds the item and the icon, and it is a component with a Start of its own, so it can look after itself without the panel learning about construction data. The alternative is for the panel to fill every row again whenever something finishes, but that needs a signal from elsewhere and would rebuild names and rows merely to swap one sprite.

I therefore give the row an Update that checks at a fixed pace rather than on every frame. Searching the tasks for every row on every frame is wasteful for a change that happens rarely. A second is quick enough for a player watching a list, so the public field RefreshInterval starts at 1.0f and sits beside Name and Selecter, where a prefab can set it. Zero or less switches the timed check off.

The question of when to redraw needs some care. The obvious test is to compare the item's State before and after reading it again, but the item is shared with whoever received it from a tap. If another holder calls CacheBuildingConstructionState on it first, before and after are equal and the row never notices that its picture is old. So the row remembers in shownState which state it last drew, and compares against that.

Take a row whose entry has status 1 and whose task exists when the list opens. The state is UnderConstruction. The task then disappears from taskInfo while the entry stays as it is. Today the row goes on holding UnderConstruction until SetViewData runs again. With the timed check, the next reading finds no task, State becomes FinishConstruction, that differs from shownState, and the icon is drawn anew.

On timing, suppose the row is filled at 20.0 seconds on the clock with the default interval. The first check is due at 21.0. A frame at 20.98 returns at once; a frame at 21.01 reads the state and moves the next check to 22.01. I use Time.realtimeSinceStartup so that a slowed or paused time scale does not hold back a list the player is looking at. Checks may drift by a frame each time, which does not matter here.

The next due time is set before the data is read. If the model is in an odd condition and the read throws, the failure then comes once per interval and not on every frame. An Update that runs before the row has been filled finds no item and returns. Filling the row again with another item draws the icon unconditionally and restarts the interval, so a reused row never carries over a schedule from its former content.

A tap can still fall between two checks, so OnClick reads the state once more just before it calls the callback. This happens even when the timed check is switched off, because a callback that acts on an outdated state is never useful. The sound still plays first, and the item passed is the same object that SetViewData stored. If there is no item, the read is skipped and the callback gets null, as it does now.

CacheBuildingConstructionState now runs again and again for every row, so I want it to leave early when there is nothing to do. At present it begins with a null check on a variable that was just set to null, asks the dictionary twice, and nests three conditions. One TryGetValue and two early returns express the same rules. An entry that is missing or null, or has a status such as 2, leaves None exactly as before, and only 1 and 3 reach the task search.

That search only needs to know whether a match exists, so Any with the same comparison of facilityId and townItemId replaces fetching the task and testing it for null. The method keeps its name, its void return and its results, so any other caller is unaffected. When an entry goes away altogether, State falls back to the event and level checks, and the row follows that on its next reading like any other change.

One limit remains. If taskInfo is briefly emptied while it is being reloaded, a check in that moment reads FinishConstruction for a building still in progress. The same reading is already possible today when the list is filled at that instant, and there it sticks; with the timed check it corrects itself an interval later. The event and facilityStatus values are copied from the server object when the item is built, and I leave those as they are.

The drawing step becomes a method of its own so that filling and checking share it, and the search for the "Icon" child goes along with it. The comment on that field ties the lookup to SetViewData, so it has to say that the lookup belongs to drawing. I also still have to check that UIElement has no Update of its own that this one would hide; the row already declares a plain Start, so probably it does not.

A test should fill a row with a status 1 entry and a matching task, remove the task, let more than the interval pass and expect the icon for FinishConstruction. A second should tap before the interval is over and expect the callback's item to report FinishConstruction. A third should call CacheBuildingConstructionState on the item from outside first and still expect a redraw. With RefreshInterval at 0, the icon should stay put until a tap or a new SetViewData.

@@ -5,6 +5,8 @@
  * and facilityStatus, and can produce a bare FacilityList. SetViewData stores the item that
  * OnClick later hands to the callback set through SetClickCallBack. The FacilityState ordinal also
  * serves as the index into FacilityStateIconList, so the two must stay in the same order.
+ * A filled row re-reads its construction state every RefreshInterval seconds and on each tap, and
+ * redraws the icon when the state differs from the one last drawn.
  */
 namespace Zentenix {
     using System;
@@ -110,36 +112,27 @@
             /// Status 1 or 3 gives UnderConstruction when a task with the same facilityId and
             /// townItemId exists, and FinishConstruction otherwise. A missing entry or any other
             /// status leaves None, so State falls back to the event and level checks.
+            /// Every filled row calls this repeatedly, so it returns before the task search when
+            /// nothing is being built.
             /// </summary>
             public void CacheBuildingConstructionState() {
                 this.buildingState = FacilityState.None;
 
-                FacilityInfo facilityInfo = null;
-
-                if (facilityInfo == null) {
-                    Dictionary<long, FacilityInfo> storage = MonoBehaviourSingleton<ApplicationModel>.Instance.capitalizedFacilityInfoDictonary;
-                    if (storage.ContainsKey(townItemId)) {
-                        facilityInfo = storage[townItemId];
-                    }
-                }
-
-                if (facilityInfo != null) {
-                    if (facilityInfo.status != (int)FacilityState.None) {
-                        if (facilityInfo.status == 1 || facilityInfo.status == 3) {
-                            //戻るキーの誤入力によるバグ対策
-                            TaskInfo task = MonoBehaviourSingleton<ApplicationModel>.Instance.taskInfo.FirstOrDefault(x => {
-                                return x.facilityId == facilityInfo.facilityId && x.townItemId == facilityInfo.townItemId;
-                            });
-
-                            if (task == null) {
-                                this.buildingState = FacilityState.FinishConstruction;
-                            }
-                            else {
-                                this.buildingState = FacilityState.UnderConstruction;
-                            }
-                        }
-                    }
-                }
+                FacilityInfo facilityInfo;
+                Dictionary<long, FacilityInfo> storage = MonoBehaviourSingleton<ApplicationModel>.Instance.capitalizedFacilityInfoDictonary;
+                if (!storage.TryGetValue(townItemId, out facilityInfo) || facilityInfo == null) {
+                    return;
+                }
+                if (facilityInfo.status != 1 && facilityInfo.status != 3) {
+                    return;
+                }
+
+                //戻るキーの誤入力によるバグ対策
+                bool hasTask = MonoBehaviourSingleton<ApplicationModel>.Instance.taskInfo.Any(x => {
+                    return x.facilityId == facilityInfo.facilityId && x.townItemId == facilityInfo.townItemId;
+                });
+
+                this.buildingState = hasTask ? FacilityState.UnderConstruction : FacilityState.FinishConstruction;
             }
 
             /// <summary>
@@ -235,20 +228,54 @@
         public UIButtonCustom Selecter;
 
         /// <summary>
+        /// Seconds between two timed checks of the construction state. Zero or less turns the timed
+        /// check off; SetViewData and a tap still read the state.
+        /// </summary>
+        public float RefreshInterval = 1.0f;
+
+        /// <summary>
         /// Set by SetClickCallBack; OnClick calls it with the current item.
         /// </summary>
         private System.Action<FacilityItem> action;
 
         /// <summary>
-        /// Looked up by the child name "Icon" on each SetViewData call until it is found, then
+        /// Looked up by the child name "Icon" each time the icon is drawn until it is found, then
         /// reused.
         /// </summary>
         private UISprite icon;
+
+        /// <summary>
+        /// The state the icon was last drawn for. It is kept here and not read from the item,
+        /// because other holders of the item can refresh its state without this row noticing.
+        /// </summary>
+        private FacilityState shownState = FacilityState.None;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup value from which the next timed check is due.
+        /// </summary>
+        private float nextRefreshTime;
 
         public FacilityItem facility { get; private set; }
 
         void Start() {
             EventDelegate.Add(Selecter.onClick, OnClick);
+        }
+
+        /// <summary>
+        /// Runs the timed check once it is due. Does nothing before the first SetViewData call or
+        /// while RefreshInterval is zero or less.
+        /// </summary>
+        void Update() {
+            if (this.facility == null || this.RefreshInterval <= 0) {
+                return;
+            }
+            if (Time.realtimeSinceStartup < this.nextRefreshTime) {
+                return;
+            }
+
+            // Scheduled first, so that a failing read is not repeated on every frame.
+            ScheduleRefresh();
+            RefreshState();
         }
 
         /// <summary>
@@ -268,6 +295,34 @@
                 nameStr = HomeTownUIUtility.GothicParenthesesStyle(typeStr) + nameStr;
             }
             Name.text = nameStr;
+
+            DrawStateIcon();
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Makes the next timed check due one RefreshInterval from now.
+        /// </summary>
+        private void ScheduleRefresh() {
+            this.nextRefreshTime = Time.realtimeSinceStartup + this.RefreshInterval;
+        }
+
+        /// <summary>
+        /// Reads the construction state of the current item again and redraws the icon only when
+        /// State differs from the one last drawn.
+        /// </summary>
+        private void RefreshState() {
+            this.facility.CacheBuildingConstructionState();
+            if (this.facility.State != this.shownState) {
+                DrawStateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon for the item's current State and remembers that state in shownState.
+        /// </summary>
+        private void DrawStateIcon() {
+            this.shownState = this.facility.State;
 
             if (icon == null) {
                 GameObject ob = UnityExtention.FindChild(gameObject, "Icon");
@@ -292,12 +347,17 @@
 
         /// <summary>
         /// After the sound plays, the callback receives the item stored by the last SetViewData
-        /// call.
+        /// call, with its construction state read again just before.
         /// </summary>
         private void OnClick() {
             if (UIButton.current == this.Selecter) {
                 SeHandler.Instance.Play((int)Zentenix.Define.SE_LABEL.UI_2021_SE_02_BUTTON_1);
 
+                // The tap can fall between two timed checks, or the timed check can be off.
+                if (this.facility != null) {
+                    RefreshState();
+                }
+
                 this.action(facility);
             }
         }
